Grouping and ungrouping through this helper can succeed on the slide and still leave the caller empty-handed. TryGroup always returns null when the ribbon command had to do the work, and it fails to find the new group when the first member is itself a group. TryUnGroup takes apart the enclosing group only when the members are plain autoshapes; text boxes, pictures or mixed members do not get that treatment. Callers should get the resulting shapes selected and returned in all these cases. When no new group appears, TryGroup should still return null after the ribbon command.

Both methods follow the same plan: change the shapes, then find the outcome again on the view slide by remembered Ids, because the old references cannot be trusted afterwards. The plan is sound, but the remembering is too thin. TryGroup keeps a single Id, and only on one of its two routes. TryUnGroup looks for an enclosing group only when the range's Type is msoAutoShape. Everything that goes wrong here comes from those two shortcuts.

In TryGroup, groupShapeId is read after Group() has returned, inside the same try. If Group() throws, the catch runs ObjectsGroup through CommandBars and nothing is remembered, so the HasValue check returns null even if the ribbon has just made the group. The catch comment says this route exists for loosely related shapes that COM cannot group directly, so it is an expected path, and the caller learns nothing from it.

The second gap is on the route that works. PowerPoint's GroupItems lists the innermost shapes and not nested groups. Take a range whose first member is group 9 with children 7 and 8, followed by rectangle 4, and suppose the new group gets Id 12. Today the remembered Id is 9, if it can still be read at all. The items of 12 are 7, 8 and 4, so the search finds no match, TrySelect is skipped and the caller gets whatever the window has selected at that moment. If the read throws instead, the ribbon command runs on shapes that are already grouped.

The remedy for both is to gather the Ids before Group() is called, and to gather them at the level GroupItems uses: the Id of each plain shape, and the child Ids of each group. For the same range that gives 7, 8 and 4, and group 12 matches on any of them. Since nothing is read after Group(), a late failure can no longer trigger the ribbon command by mistake.

I consider using the Shape that Group() returns, which would be simpler on the COM route. It does nothing for the ribbon route, though, which returns no object, so I would end up with two ways to identify a result. One lookup by child Ids serves both and fits what the method already does.

The ribbon route needs one more safeguard. ObjectsGroup acts on the current selection, not on the range that was passed in, and it may do nothing. If the range holds children of an existing group 9, Group() probably throws, and a plain search by child Id would then find 9 and present it as a fresh result. So in the catch, just before the command, I record the Ids of the groups already on the view slide and later accept only a group that is not among them. With 9 recorded and no new group made, the answer is null, as it is today.

On the COM route that list stays null and the filter lets every match through. If Group() succeeds but no matching group is on the view slide, the method still returns the window's selection as it does now; only the ribbon route turns a missing group into null. An empty Id list also still gives null, which covers a range that cannot be read.

Timing is a limit I accept. ExecuteMso may hand the command to the application and return before it has finished. In that case the search sees no new group and the caller gets null, exactly as now. Waiting or pumping messages inside a helper like this would bring re-entrancy trouble that is worse than the gap it closes, so I leave it out.

In TryUnGroup the condition on msoAutoShape is narrower than its purpose. That branch exists for members that sit inside a group, but a text box, a picture, or an autoshape together with a text box gives the range another Type and goes to the else branch. There ids is built only from members that are groups, so it is empty, and Ungroup() is called on shapes that are not groups.

Concretely, take text box 5 in group 9, whose children are 5 and 6. Under the present lines ids is empty, Ungroup() probably throws, ObjectsUngroup runs on the selection, and the count check returns null whether or not the group came apart. Under the new lines ids first holds 5, the search finds group 9, ids becomes 5 and 6, group 9 is ungrouped, and the method goes on to select those shapes and return the selection.

Simply dropping the Type test would be wrong. Ungroup() in PowerPoint also disassembles some pictures, so a picture that belongs to no group must still reach that call. I therefore search for enclosing groups whenever the range contains no group, take the first branch if one is found, and otherwise keep the split as it is. A lone autoshape still enters the first branch, finds nothing to ungroup, runs no ribbon command and yields null. A range that contains a group skips the search and goes to Ungroup() as before.

One visible consequence is that a picture inside a group now leads to its enclosing group being ungrouped, where until now Ungroup() was called on the picture itself. That is what already happens for an autoshape in the same position, and the method should not depend on what kind of child was picked. Members that sit in two different groups cause both to come apart, again as autoshapes do today.

The searches now share code: one helper flattens shapes to child Ids, one lists the groups on the view slide, and one filters those groups by child Id. The listing helper gives an empty list when the slide's shapes are not available, so the Id list in TryUnGroup can no longer be null and the check there shrinks to the count. Both snapshot and search depend on GetViewSlide coping with the current view; if it throws inside the catch, the ribbon command is not reached. That should not happen in a normal editing view, but it still has to be checked.

Tests need a running PowerPoint. They should pin down grouping with a group as first member, the ribbon route both with and without a new group appearing, and ungrouping from a text box, a picture and a mixed pair inside a group. The cases that must stay as they are matter just as much: a lone autoshape gives null, a picture outside any group still reaches Ungroup(), and a range of ordinary groups returns its children selected.

@@ -3,7 +3,8 @@
  * filtering out shapes that no longer exist. When a COM group or ungroup call throws, the matching
  * ribbon command is run on the current selection. Because shape references stop being valid after
  * grouping or ungrouping, child shape Ids are remembered first. Afterwards the view slide's shapes
- * are searched by those Ids to rebuild the window selection, which is what the methods return.
+ * are searched by those Ids, after the COM call and the ribbon command alike, to rebuild the window
+ * selection, which is what the methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -53,34 +54,35 @@
             var window = IOE.PresentationHelper.GetActiveWindow(
                 IOCore.InvokeHelper.ParentOf<Presentation>(shapeRange));
 
-            int? groupShapeId = null;
+            var childIds = new List<int>();
+            // Stays null when `Group` succeeds. Otherwise holds the Ids of the groups that were on
+            // the view slide before the ribbon command ran.
+            List<int> knownGroupIds = null;
 
             try
             {
+                // `GroupItems` lists no nested groups, so groups are remembered by their children.
+                childIds = GetChildIds(shapeRange.OfType<Shape>());
                 shapeRange.Group();
-                groupShapeId = shapeRange.OfType<Shape>().FirstOrDefault()?.Id;  // 调用Group 之后，shapeRange 仍存储之前的图形，需要获取Id
             }
             catch (Exception)
             {
                 // 松散关系的图形，无法直接在COM组合成功
+                knownGroupIds = GetViewSlideGroups(window).Select(shape => shape.Id).ToList();
                 application.CommandBars.ExecuteMso("ObjectsGroup");
             }
 
-            // If `Group` threw, the ribbon command ran instead and no Id was captured, so the
-            // method returns null.
-            if (!groupShapeId.HasValue) return null;
-            
-            // Takes the last group on the view slide that contains the remembered child Id and
-            // passes it to `TrySelect` with true. The window's current selection is returned.
-            var slideShapes = IOCore.InvokeHelper.InvokeGetProperty<Shapes>(STS.SlideHelper.GetViewSlide(window), "Shapes", true);
-            if (slideShapes != null)
-            {
-                var group = slideShapes
-                            .OfType<Shape>()
-                            .LastOrDefault(shape=> shape.Type == Core.MsoShapeType.msoGroup && 
-                            (shape.GroupItems).OfType<Shape>().Any(child=>child.Id == groupShapeId));
-                if (group != null) STS.ShapeRangeHelper.TrySelect(group, true); 
-            }
+            // No Ids were gathered, for example when reading the range threw.
+            if (childIds.Count == 0) return null;
+
+            // Takes the last group on the view slide that contains a remembered child Id. After the
+            // ribbon command, only a group that was not there before counts as the result.
+            var group = FindGroupsContaining(window, childIds)
+                .LastOrDefault(shape => knownGroupIds == null || !knownGroupIds.Contains(shape.Id));
+            if (group == null && knownGroupIds != null) return null;
+
+            // The group is passed to `TrySelect` with true. The window's current selection is returned.
+            if (group != null) STS.ShapeRangeHelper.TrySelect(group, true);
             return window.Selection.ShapeRange;
         }
 
@@ -100,36 +102,29 @@
             var ids = new List<int>();
             try
             {
-                var shapes = shapeRange.OfType<Shape>();
-                // In the autoshape case, the Ids of the non-group shapes are used to find the
-                // slide groups that contain them. `ids` is then replaced by every child Id of
-                // those groups, and each of those groups is ungrouped.
-                if(shapeRange.Type == MsoShapeType.msoAutoShape)
-                {
-                    ids = shapes.Where(shape => shape.Type != MsoShapeType.msoGroup)
-                                    .Select(shape => shape.Id).ToList();
+                var shapes = shapeRange.OfType<Shape>().ToList();
+                // Shapes of any type may be children of a group on the slide. When the range holds
+                // no group itself, their Ids are used to find the slide groups that contain them.
+                var parentGroups = new List<Shape>();
+                if (shapes.All(shape => shape.Type != MsoShapeType.msoGroup))
+                {
+                    ids = GetChildIds(shapes);
                     // 当前页面图形需要重新集合处理，因为 Ungroup 之后图形不再有效
-                    var slideShapes = IOCore.InvokeHelper
-                        .InvokeGetProperty<Shapes>(STS.SlideHelper.GetViewSlide(window), "Shapes", true)
-                        ?.OfType<Shape>()
-                        .Where(shape => shape.Type == MsoShapeType.msoGroup &&
-                            (shape.GroupItems).OfType<Shape>().Any(child => ids.Contains(child.Id)))
-                        .ToList();              
-
-                    ids = slideShapes
-                        ?.SelectMany(shape => shape.GroupItems.OfType<Shape>().Select(child => child.Id))
-                        .ToList();
-
-                    slideShapes?.ForEach(shape => shape.Ungroup());
+                    parentGroups = FindGroupsContaining(window, ids);
+                }
+
+                // `ids` is replaced by every child Id of the groups found, and each of those
+                // groups is ungrouped. Autoshapes outside any group are left alone.
+                if (parentGroups.Count > 0 || shapeRange.Type == MsoShapeType.msoAutoShape)
+                {
+                    ids = GetChildIds(parentGroups);
+                    parentGroups.ForEach(shape => shape.Ungroup());
                 }
                 else
                 {
                     // Otherwise, the child Ids of the group members are collected before
                     // `Ungroup`, because the group objects are invalid afterwards.
-                    ids = shapes
-                    .Where(shape => shape.Type == MsoShapeType.msoGroup)
-                    .SelectMany(shape => shape.GroupItems.OfType<Shape>().Select(child => child.Id))
-                    .ToList();
+                    ids = GetChildIds(shapes.Where(shape => shape.Type == MsoShapeType.msoGroup));
                     shapeRange.Ungroup();
                 }
             }
@@ -139,9 +134,8 @@
                 application.CommandBars.ExecuteMso("ObjectsUngroup");
             }
 
-            // No collected Ids, for example when the exception came before any were gathered,
-            // gives null.
-            if (ids == null || ids.Count == 0) return null;
+            // No collected Ids, for example when the range holds no group and lies in none, gives null.
+            if (ids.Count == 0) return null;
             // Each shape on the view slide whose Id was collected, and each group that still
             // contains such an Id, is passed to `TrySelect` with false.
             IOCore.InvokeHelper
@@ -158,6 +152,33 @@
         }
 
 
+        // Ids of the shapes, with each group replaced by the Ids of its `GroupItems`.
+        private static List<int> GetChildIds(IEnumerable<Shape> shapes)
+        {
+            return shapes
+                .SelectMany(shape => shape.Type == MsoShapeType.msoGroup
+                    ? shape.GroupItems.OfType<Shape>().Select(child => child.Id)
+                    : new[] { shape.Id })
+                .ToList();
+        }
+
+        // Groups on the view slide, or an empty list when its shapes are not available.
+        private static List<Shape> GetViewSlideGroups(DocumentWindow window)
+        {
+            var slideShapes = IOCore.InvokeHelper
+                .InvokeGetProperty<Shapes>(STS.SlideHelper.GetViewSlide(window), "Shapes", true);
+            return slideShapes?.OfType<Shape>().Where(shape => shape.Type == MsoShapeType.msoGroup).ToList()
+                ?? new List<Shape>();
+        }
+
+        // Groups on the view slide that contain at least one of the child Ids.
+        private static List<Shape> FindGroupsContaining(DocumentWindow window, List<int> childIds)
+        {
+            return GetViewSlideGroups(window)
+                .Where(shape => shape.GroupItems.OfType<Shape>().Any(child => childIds.Contains(child.Id)))
+                .ToList();
+        }
+
         public static void UnGroupAll(this ShapeRange shapeRange)
         {
             // Walks from `Count` down to 1. COM collections are 1-based. Each ungrouped result is
